The sequence store can read and write sequences but has no way to drop one. When a numbering series is retired, its element stays in the file for good, and the only way out is editing the XML by hand. The repository should be able to remove a sequence by its id. After removal, a lookup of that id must come back empty, even if the file holds several elements with that id. Removing an id that is not stored should count as success, and a file that exists but cannot be read must be left as it is.

The repository has two public operations. GetSequenceById loads the whole document and returns the first element whose id matches. SetSequence loads the document, removes an earlier element with the same id and appends the new one. Nothing takes a sequence out of the file. A caller that retires a series has to leave the stale element there or edit the file by hand, which this class is meant to spare them. I want to add a public RemoveSequence(string id) that follows the same pattern: reset the load counter, load, change the document in memory, reset the save counter and save.

The key question is which elements to remove. GetElementBySequenceId stops at the first match. If removal used it, a file holding two elements with id "invoice" (one with next_number 5, one with 9) would lose only the first. The next GetSequenceById("invoice") would then return the element with 9, so the removal would seem not to have happened. Duplicate ids are not something this class writes on its own, but the file is plain XML and can be edited by hand. The removal should make a later lookup return null whatever the file held. So I need every match, not the first one.

I could change GetElementBySequenceId to return all matches. That would spread the change into GetSequenceById and SetSequence and change what they do with duplicates, which nothing asks for. Instead I add a private GetElementsBySequenceId that walks the root's children with the same exact string comparison and collects the matches into a List<XElement>. That needs System.Collections.Generic. I build the list with an explicit loop rather than LINQ so the helper reads like its sibling. Collecting first also matters for correctness. Calling Remove on elements while enumerating the live Elements() sequence would disturb the walk. Removing from a finished list is safe.

I also adjust the comment on GetElementBySequenceId to say that the new helper applies the same comparison and returns every match. A reader then knows why there are two lookups. The comparison is exact and case-sensitive, and an element without an id reads as null and matches only a null id. Those rules carry over unchanged, so RemoveSequence(null) removes id-less elements, just as a null lookup finds them.

For the return value I choose the question "is the id absent from the store now?" rather than "did something get deleted?". That makes removal idempotent. A caller retiring a sequence does not care whether it had ever been written, only that it is gone. So an id that matches nothing returns true without saving, which leaves the file exactly as it was. A document that cannot be loaded needs more care. If no file exists at the path, nothing is stored, and the answer is true. If the file exists but could not be read, because it is locked past the retry budget or malformed, I return false and touch nothing. Overwriting it would throw away every other sequence in it. This probably matches how the store path decides between starting fresh and refusing, which is also based on File.Exists.

One edge of that check is worth noting. File.Exists returns false for an invalid path, and also when the process lacks permission to see the file. In those cases RemoveSequence reports true while nothing was changed. For an invalid path that is honest, since nothing can be stored there. For a permissions problem, a later lookup would fail to read the file just as the removal did, so the two stay consistent. I accept this rather than adding checks on access rights that the rest of the class does not make.

When there are matches, every element in the list is removed and _saveAttemptCount is reset before SaveXmlDocument runs. That gives removal the full save budget, and a failed save comes back as false, as it does for storing. The class header already says that attempt counters are instance fields reset at the start of each public call and shared between concurrent calls. Removal joins that arrangement, so I only add one sentence to the header saying that sequences can be removed by id and that every element carrying the id goes. Nothing in the stored format changes. Remaining elements keep their order and attributes, because the document is only edited in memory and saved whole.

Here is an example. Take the file with the two "invoice" elements and one "orders" element. Today no call can remove "invoice". With the new method, RemoveSequence("invoice") collects both elements, removes them, saves a document holding only "orders" and returns true. GetSequenceById("invoice") afterwards returns null. A second example is RemoveSequence("receipts") on the same file. The list comes back empty, the method returns true without calling SaveXmlDocument, and the file's timestamp stays put.

The new method is probably not part of IRepository yet. Adding it to the class alone keeps every existing implementer and caller compiling. Whether it should move into the interface can be decided once a caller needs it through the abstraction. GetSequenceById and SetSequence behave exactly as before, since neither calls the new helper.

Tests should cover several things. Removing an existing id returns true and a later lookup returns null. Two elements with the same id are both removed. Other elements stay with their values intact. A missing id or a missing file returns true and creates no file. A malformed file returns false and keeps its bytes unchanged. A file locked through the retry budget yields false.

@@ -3,8 +3,10 @@
  * the last reset date. Every call loads or saves the whole file. IOExceptions are retried a second
  * apart, and other failures give null or false instead of throwing. Attempt counters are instance
  * fields reset at the start of each public call, so concurrent calls on one instance share them.
+ * Sequences can also be removed by id, which drops every element carrying that id.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Xml;
@@ -115,6 +117,35 @@
 	        return await SaveXmlDocument(xDocument);
         }
 
+        public async Task<bool> RemoveSequence(string id)
+        {
+            _loadAttemptCount = 0;
+            XDocument xDocument = await LoadFile();
+            if (xDocument == null)
+            {
+                // With no file nothing is stored, so the id is already absent. A file that is there
+                // but cannot be read is left untouched so no other sequence is lost.
+                return !File.Exists(_xmlPath);
+            }
+
+            // Every element with the id goes, so a later lookup cannot fall through to a duplicate.
+            List<XElement> elements = GetElementsBySequenceId(id, xDocument);
+            if (elements.Count == 0)
+            {
+                // Nothing to remove; the file is not rewritten.
+                return true;
+            }
+
+            foreach (XElement element in elements)
+            {
+                element.Remove();
+            }
+
+            // The save budget is reset for each removal.
+            _saveAttemptCount = 0;
+            return await SaveXmlDocument(xDocument);
+        }
+
         private async Task<bool> SaveXmlDocument(XDocument xDocument)
         {
             try
@@ -148,7 +179,8 @@
         private XElement GetElementBySequenceId(string id, XDocument xDocument)
         {
             // Ids compare as exact strings; an element without an id reads as null and matches
-            // only a null id.
+            // only a null id. GetElementsBySequenceId applies the same comparison but returns every
+            // match.
             foreach (XElement element in xDocument.Root.Elements())
             {
                 if ((string)element.Attribute("id") == id)
@@ -158,6 +190,21 @@
             }
 
             return null;
+        }
+
+        private List<XElement> GetElementsBySequenceId(string id, XDocument xDocument)
+        {
+            // The matches are collected first so they can be removed without disturbing the walk.
+            List<XElement> matches = new List<XElement>();
+            foreach (XElement element in xDocument.Root.Elements())
+            {
+                if ((string)element.Attribute("id") == id)
+                {
+                    matches.Add(element);
+                }
+            }
+
+            return matches;
         }
 
         private Sequence ElementToSequence(XElement element)
